The lists of markets and of found companies always carry every row the service returned. A screen that already holds some of these references, such as the markets already associated with an item or the buyer and supplier of a financial document, therefore offers the same references again as search results, and the user can pick them a second time. A caller should be able to have such references left out, matched by Id, when it fills either list. Calls that do not ask for this must keep getting every row in the same order.

Both list conversions do the same thing today. They take the node they were given, or create a new one, loop over the rows in `source` and call `AddChildNode` for each one. Nothing stands between the `foreach` and `AddChildNode`, so the list on the screen is exactly the list in the response. That is right for a plain list, but it is awkward for a search result, because the search probably knows nothing about what the screen already holds.

The callers have the information that is missing here. The store item edit controller fills its associated markets and its market search results from the same response. The financial document edit controller does the same with the buyer, the supplier and the found supplier companies. So the references to leave out are already available as data contracts when the list is built, and the conversion only needs a way to receive them.

I could leave this to the controllers, but each of them would have to copy the contract list without certain rows, or remove nodes from the finished tree. Both spread the same Id comparison over several screens. The loop here sees each contract before it becomes a node, so this is the cheapest place to skip one. I also considered a general predicate parameter, but then every caller would write the comparison and its null handling again. Passing the references themselves says what is meant.

I add a three-argument `Transform` next to each of the two list conversions, and the existing two-argument one calls it with `null`. I prefer that to an optional parameter on the existing method, because assemblies compiled against the present signature still find it. Overload resolution also stays safe. Many callers pass `null` as the target and rely on the source type to select the method, and a method with three required parameters is never a candidate for a two-argument call. Inside the delegating call the typed `target` and `source` select the right overload, even though the third argument is `null`.

The third parameter differs between the two lists because the data does. Associated markets arrive as a `CustomListDataContract<MarketRefDataContract>`, so the market conversion takes that type and the response property can be passed as it is. The buyer and the supplier are separate company references, so the company conversion takes an `IEnumerable<CompanyRefDataContract>` and a caller can pass a small array. This needs `System.Collections.Generic` among the usings.

For example, suppose a market search returns rows with Ids A, B and C, and B is already associated. The present loop adds three nodes: A, B and C. With the associated markets passed as the third argument, the new loop adds A and C, in that order. For companies, take found rows P, Q and R with P as the buyer and no supplier chosen yet, so the caller passes an array holding P and a null. The present loop gives P, Q and R; the new one gives Q and R, and the null entry is ignored.

Several null cases need care. A null exclusion list means nothing is left out, which is what the two-argument methods depend on. A null entry inside the exclusion list is skipped, since a document without a supplier is an ordinary situation. A null row in `source` never counts as excluded, so it still goes through `Transform(null, item)` as it does now. Only rows of `source` are filtered: nodes already in the target node stay there, because the conversion adds to a node and does not clean it up.

I compare Ids with `==` and not with `object.Equals`. The found company and the company reference are two different contract types, and it still has to be checked that their Ids share a type. If they do not, `==` either converts them properly or fails to compile, whereas `object.Equals` on boxed values of different numeric types would silently never match. Comparing names would be worse, since two companies may well share one. The comparison sits in a small private helper for each pair of types, which keeps both loops readable.

Tests should pin down that the two-argument calls return every row in order, and that a matching Id is left out while the remaining order is kept. They should also cover a null exclusion list, a null entry in the company array, and a target node that already has children. One more case is worth having: when every found row is excluded, the result is a node without new children, not null. The class summary should mention the new ability, because it describes how lists are handled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts.References;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Turns the service's data contracts into the screens' models; a list is added to the given
-    /// node (a new one when null).
+    /// node (a new one when null). The lists of markets and of found companies can leave out the
+    /// references the screen already holds.
     /// </summary>
     public static class ReferencesModelsAdapter
     {
@@ -36,11 +38,32 @@
         /// <summary>The companies the company search found (added to the given node, a new one when null).</summary>
         public static NodeBase<CompanyRefSearchQueryQueryResultSetModelValueNode> Transform(NodeBase<CompanyRefSearchQueryQueryResultSetModelValueNode> target, CustomListDataContract<CompanyRefSearchQueryQueryResultSetDataContract> source)
         {
+            return Transform(target, source, null);
+        }
+
+        /// <summary>
+        /// The companies the company search found, without those the screen already holds, matched
+        /// by id (all of them when excluded is null; a null entry in it is ignored).
+        /// </summary>
+        public static NodeBase<CompanyRefSearchQueryQueryResultSetModelValueNode> Transform(NodeBase<CompanyRefSearchQueryQueryResultSetModelValueNode> target, CustomListDataContract<CompanyRefSearchQueryQueryResultSetDataContract> source, IEnumerable<CompanyRefDataContract> excluded)
+        {
             target = target ?? new NodeBase<CompanyRefSearchQueryQueryResultSetModelValueNode>();
             if (source != null)
                 foreach (var item in source)
-                    target.AddChildNode(new CompanyRefSearchQueryQueryResultSetModelValueNode(Transform(null, item)));
+                    if (!IsOneOf(item, excluded))
+                        target.AddChildNode(new CompanyRefSearchQueryQueryResultSetModelValueNode(Transform(null, item)));
             return target;
+        }
+
+        /// <summary>Whether the found company is one of the given companies, by id.</summary>
+        private static bool IsOneOf(CompanyRefSearchQueryQueryResultSetDataContract found, IEnumerable<CompanyRefDataContract> companies)
+        {
+            if (found == null || companies == null)
+                return false;
+            foreach (var company in companies)
+                if (company != null && company.Id == found.Id)
+                    return true;
+            return false;
         }
 
         public static MarketRefModel Transform(MarketRefModel target, MarketRefDataContract source)
@@ -53,14 +76,36 @@
             return target;
         }
 
+        /// <summary>The markets of the list (added to the given node, a new one when null).</summary>
         public static NodeBase<MarketRefModelValueNode> Transform(NodeBase<MarketRefModelValueNode> target, CustomListDataContract<MarketRefDataContract> source)
+        {
+            return Transform(target, source, null);
+        }
+
+        /// <summary>
+        /// The markets of the list, without those the screen already holds, matched by id (all of
+        /// them when excluded is null; a null entry in it is ignored).
+        /// </summary>
+        public static NodeBase<MarketRefModelValueNode> Transform(NodeBase<MarketRefModelValueNode> target, CustomListDataContract<MarketRefDataContract> source, CustomListDataContract<MarketRefDataContract> excluded)
         {
             target = target ?? new NodeBase<MarketRefModelValueNode>();
             if (source == null)
                 return target;
             foreach (var item in source)
-                target.AddChildNode(new MarketRefModelValueNode(Transform(null, item)));
+                if (!IsOneOf(item, excluded))
+                    target.AddChildNode(new MarketRefModelValueNode(Transform(null, item)));
             return target;
+        }
+
+        /// <summary>Whether the market is one of the given markets, by id.</summary>
+        private static bool IsOneOf(MarketRefDataContract found, CustomListDataContract<MarketRefDataContract> markets)
+        {
+            if (found == null || markets == null)
+                return false;
+            foreach (var market in markets)
+                if (market != null && market.Id == found.Id)
+                    return true;
+            return false;
         }
 
         /// <summary>A row of the operations support query on a procedure request: a contract notice reference.</summary>
